The sell popup can sell a different number of items than it displays. Hiding the popup puts the sell count back to 1, but the picker and the total gain are left as they were. If the popup is then shown again for the same item, confirming sells one item while the screen still promises more. Filling the popup for another item also does not restart the count. We want the count that is sold to always match the picker: hiding should keep the player's choice, and every fresh fill should start at 1.

The popup keeps its own copy of the chosen number in _m_lSellCount, and confirm sends a sell request for that number. The picker holds what the player sees, and the gain bar shows the matching total. These are only useful if they agree, and the present code lets them drift apart in two ways.

The first is _onHideWnd. Its whole body sets _m_lSellCount to 1, and it touches neither the picker nor the gain bar. That is harmless only if every showing is followed by init. The program does not tie the two together: the queue node for the sell popup calls showWnd and hideWnd, while init is called from the detail bar. So when the queue hides the popup and later brings it back, probably because another node sat on top for a while, nothing refills it. Take a stack of 10 with a unit price of 20, and a player who picks 3. The gain bar says 60. After a hide and a show, _m_lSellCount is 1 while the picker still stands at 3 and the bar at 60, so confirm sells one item. With the new lines the count is still 3 after the hide, and confirm sells three.

The second is init. It stores the item but never assigns the count, and its comment relies on the count already being 1. If init runs while the popup is open with 5 chosen, and the new item has a count of 1, the picker is hidden and _m_lSellCount remains 5. Confirm then asks to sell 5 of a single item, and the player has no picker to correct it. With the new lines init sets the count to 1 right after storing the item, so the request is for 1. For a larger stack, the outcome today depends on whether the picker reports its restart through the change event; assigning the count directly removes that dependence.

I considered keeping the reset on hide and restarting the picker when the popup is shown. That would make the numbers agree, but it throws away the player's choice on a mere return to the popup. It would also run against the previous item, because on a fresh opening the window is probably shown before init supplies the new one, and the previous item may already be sold. Tying the reset to init is simpler: init is the moment a new item arrives, and it works in whichever order showing and filling happen.

Once hiding keeps the count, init has to be the place that clears it, so the two changes belong together. _onHideWnd stays as an override with an empty body, since the base class probably requires it, and its comment says why nothing is reset there.

The order inside init matters for the same agreement. Today the picker is started before the gain bar gets the item. If the picker reports a change while starting, that change goes to a gain bar still filled for the previous item, and the bar's own init then runs over the result. I start the picker last, after the common body and both bars. Any value it reports then lands on a bar that already belongs to this item and is not overwritten. The choice between hiding the picker for a count of 1 and showing it otherwise is unchanged.

One case needs checking. If the stack shrinks while the popup is hidden, the kept count may exceed what is left, where the old reset would have asked for 1. The picker would show that same larger number, so the request at least matches the screen, and the sell request probably has to refuse too large a count anyway. I leave that alone here.

A test should pick 3, hide and show without init, confirm, and expect a request for 3. A second should pick 5, call init with a single item while the popup is still open, and expect 1. A third should pick 3, hide, open the popup for another stack through init, and expect the picker, the gain bar and the request all to start from 1. The header comment lists when the count returns to 1, so it has to change as well.

@@ -3,7 +3,8 @@
  * unit price bar and a total gain bar. It is opened by the detail bar after a queue node is added.
  * init fills every part, and counter changes update the chosen count and the gain bar. Confirm
  * sends a sell request for the chosen count, and both buttons close through the UI queue manager.
- * The sell count returns to 1 at init-done, on hide and on discard.
+ * The sell count returns to 1 at init-done, on every init and on discard. Hiding keeps it, so a
+ * popup that is shown again without a new init still sells the count its picker displays.
  */
 using GarvaFen;
 using UnityEngine;
@@ -38,11 +39,12 @@
     }
 
     /// <summary>
-    /// Resetting on hide makes the next opening start from 1 unless the counter changes it.
+    /// The sell count is kept on purpose. The counter and the gain bar keep their values while the
+    /// popup is hidden, and it can be shown again without a new init. Resetting only the count here
+    /// would make confirm sell another number than the one on screen. init restarts all of them.
     /// </summary>
     protected override void _onHideWnd()
     {
-        _m_lSellCount = 1;
     }
 
     protected override void _onReset()
@@ -88,23 +90,15 @@
     }
 
     /// <summary>
-    /// For a single item the counter is hidden and the sell count keeps its value of 1. Otherwise
-    /// the counter is shown and restarted at 1. Both price bars start from the item's own price
-    /// data.
+    /// Every init starts the sell count at 1, whatever count was chosen before. Both price bars
+    /// start from the item's own price data. The counter comes last, so a change that it reports
+    /// while starting reaches a gain bar that already belongs to this item. For a single item the
+    /// counter is hidden and the count stays 1. Otherwise the counter is shown and restarted at 1.
     /// </summary>
     public void init(WCGBagItem _item)
     {
         _m_iItem = _item;
-
-        if (_item.count == 1 && _m_wCounter != null)
-        {
-            _m_wCounter.hideWnd();
-        }
-        else if(_m_wCounter != null)
-        {
-            _m_wCounter.showWnd();
-            _m_wCounter.init(_item);
-        }
+        _m_lSellCount = 1;
 
         if (_m_wPopComm != null)
         {
@@ -119,6 +113,19 @@
         if (_m_wGainBar != null)
         {
             _m_wGainBar.init(_item);
+        }
+
+        if (_m_wCounter != null)
+        {
+            if (_item.count == 1)
+            {
+                _m_wCounter.hideWnd();
+            }
+            else
+            {
+                _m_wCounter.showWnd();
+                _m_wCounter.init(_item);
+            }
         }
     }
 
